When I drag a selection rectangle that is almost flat or almost upright, releasing the left button selects nothing. A long drag that drifts only a pixel or two on the other axis is treated as a click, in plain, moving and copying selection alike. Only a release close to the starting corner on both axes should count as a click; any longer drag should select, even if the rectangle must reach a few pixels past the pointer to have some thickness. The rectangle should also be judged and drawn up to where the button is released, not to the last recorded mouse move.

The left-button release handler has to decide between two outcomes: the user clicked, or the user dragged out a rectangle. It reads the initial and current mouse positions from the camera and compares them axis by axis. The present test joins the two comparisons with OR, so the release is a click as soon as either axis moved 2 pixels or less. That is the cause of the lost selections: the length of the drag on the other axis plays no part once one axis is short.

The consequence is not subtle for the user. In the click branch a rectangle mode falls back to its by-click version without selecting anything, so the rectangle is simply dropped. Dragging along a row of aligned nodes or down a column is an ordinary gesture in a structural model, and it is exactly the gesture that produces a thin rectangle. The user sees the mode end and nothing picked, with no hint why.

Take a drag from (10,10) to (200,11). Under the present lines the differences are 190 and 1, the second comparison is true, and the whole condition is true, so the release is a click. With AND the first comparison is false, the condition is false, and the release goes to the rectangle branch. A shaky click from (10,10) to (12,11) has differences 2 and 1, satisfies both comparisons and remains a click. A drag from (10,10) to (60,90) is a rectangle under either test.

Changing OR to AND alone would have a side effect I don't want. Today the OR test guarantees that SelectByRect only ever runs when both sides are longer than 2 pixels. With AND, it could receive a rectangle with a height of 1 or even 0. SelectByRect takes the camera rather than a rectangle, so it probably builds its selection region from the positions stored there, and a region with no thickness may well match nothing or give unstable results. I would rather keep the guarantee than rely on how it copes with a degenerate shape.

So the rectangle branch goes through a small helper that extends any side still within the tolerance before it calls SelectByRect. The extension is one pixel more than the tolerance, which is 3, added on top of whatever the side already has. A short side therefore ends up between 3 and 5 pixels, always above 2, and a side that is already long gets no extension at all. For the drag to (200,11), the selection runs with the current position at (200,14), giving sides of 190 and 4.

The direction of the short side matters too. If the selector treats rectangles drawn one way differently from those drawn the other way, which is a common convention, flipping a side would change the meaning of the drag. I keep the sign: a drag from (10,10) to (200,9) has a vertical side of -1, gets -3, and is selected up to (200,6). Only a side of exactly 0 has no direction, and there I pick the positive one. The cost is that a nearly flat rectangle can reach 3 pixels past the pointer, which seems a fair price for selecting anything at all.

The second weakness sits in the end corner. The handler reads the current position that was last stored as the mouse moved, yet it finishes by storing e.X and e.Y as the next initial position. If the last recorded move lags behind the release, the rectangle is judged and selected up to a stale point. With an initial position of (10,10), a last move at (12,40) and a release at (60,90), the present test sees a horizontal difference of 2 and calls it a click. Recording the release point first makes the differences 50 and 80, and the drag selects.

Recording the release point also makes the extension sound. The helper measures the sides from the camera and then sets the extended position from the event's own coordinates; if those two disagreed, adding 3 to one while measuring the other could still leave a short side. After the call the helper puts the current position back to the release point, so the artificial corner does not leak into the mode-change event or whatever reads the camera next.

I considered testing the straight-line distance instead of the two axes. It would solve the same problem, but it would move the boundary for short diagonal releases: a release 2 pixels away on each axis is a click today and would be about 2.8 pixels away by distance. Keeping the per-axis comparison with the same limit of 2 means every release that becomes a rectangle for the first time does so because one axis really travelled further than the tolerance, or because the release point is now the one measured.

All three rectangle modes make the same SelectByRect call with the same arguments, so all three have to go through the helper; fixing only plain selection would leave moving and copying with unguarded thin rectangles. The mode is still switched back before the selection and the change event still follows it. The camera stays a ref parameter, because SelectByRect receives it by ref and the handler goes on using it afterwards. The limit becomes a named constant, since the click test and the extension must agree on it.

The release point is now recorded in every mode, not only the rectangle ones. DefineAttachmentWindow, for instance, puts the control into DefineAttachSelectingByClick, and a release there will also refresh the current position. That should be harmless, as it is where the pointer is, but it is worth checking that nothing in the mouse-move code depends on the older value. The comments describing the old rule and the source of the current position must change with the code.

A test should pin the boundary on both axes: differences of 2 and 2 stay a click, while 3 and 0, and 0 and 3, select. It should confirm that the positions SelectByRect sees are more than 2 pixels apart on each axis, that a negative short side stays negative, and that the camera's current position equals the release point afterwards. Running the thin drag in plain, moving and copying modes, and a release that differs from the last move, covers the rest.

@@ -5,8 +5,10 @@
  * events through initialize, and then starts a new model. The current and previous mode of use
  * have no field here; they read and write DefaultValues, so every mode change made below is
  * visible to any code that reads DefaultValues. Most mouse handlers return at once when
- * ModelManagement.ModelDrawer.DrawActive is false. Left-button release uses the initial and
- * current mouse positions stored on the camera to tell a click from a rectangle drag.
+ * ModelManagement.ModelDrawer.DrawActive is false. Left-button release compares the initial mouse
+ * position stored on the camera with the release point to tell a click from a rectangle drag. Only
+ * a release close to the initial position on both axes is a click; a nearly straight drag still
+ * selects, with its thin side extended.
  */
 using IDEcontrols.Edit;
 using Microsoft.Xna.Framework;
@@ -69,6 +71,12 @@
         private XNALibrary.UIDeviceControl.ServiceContainer services = new XNALibrary.UIDeviceControl.ServiceContainer();
 
         private bool _addInSelecting;
+
+        /// <summary>
+        /// Largest movement in pixels, on each axis, for which a left-button release still counts
+        /// as a click instead of the end of a rectangle drag.
+        /// </summary>
+        private const int _clickTolerance = 2;
 
         private int _loadTemplateKeyTemp;
 
@@ -371,6 +379,36 @@
         #endregion
         #region 'LeftClick Operation'
 
+        /// <summary>
+        /// Selects with the rectangle between the camera's initial mouse position and the release
+        /// point. A side within the click tolerance is extended first, so SelectByRect always gets
+        /// a rectangle longer than the tolerance on both axes. Example: a drag from (10,10) to
+        /// (200,11) is selected as (10,10) to (200,14).
+        /// </summary>
+        private void SelectByDraggedRect(ref Camera camera, System.Windows.Forms.MouseEventArgs e)
+        {
+            float sideX = camera.MousePositionCurrent.X - camera.MousePositionInitial.X;
+            float sideY = camera.MousePositionCurrent.Y - camera.MousePositionInitial.Y;
+
+            camera.SetMousePositionCurrent(e.X + ThinSideExtension(sideX), e.Y + ThinSideExtension(sideY));
+            ModelManagement.ModelSelector.SelectByRect(ref camera, ref model.Collections, _viewTypeCurrent, _addInSelecting);
+            // The extended corner is meant for the selection only, so the real release point is
+            // put back.
+            camera.SetMousePositionCurrent(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Pixels to add to a rectangle side so that it exceeds the click tolerance. The extension
+        /// keeps the direction of the drag; a side of zero is extended in the positive direction.
+        /// </summary>
+        private int ThinSideExtension(float side)
+        {
+            if (Math.Abs(side) > _clickTolerance)
+                return 0;
+
+            return side < 0 ? -(_clickTolerance + 1) : _clickTolerance + 1;
+        }
+
         //Caso inside rect
         private void controlloXNA_LeftButtonUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -380,17 +418,20 @@
             GraphicsDeviceControl control = sender as GraphicsDeviceUserControl;
             Camera camera = control.Camera;
 
-            // The initial position was stored by the previous left-button release; the current one
-            // is updated as the mouse moves.
+            // The last recorded mouse move can lag behind the release, so the release point is
+            // stored as the current position before anything is measured.
+            camera.SetMousePositionCurrent(e.X, e.Y);
+
+            // The initial position was stored by the previous left-button release.
             float x1 = camera.MousePositionInitial.X;
             float y1 = camera.MousePositionInitial.Y;
             float x2 = camera.MousePositionCurrent.X;
             float y2 = camera.MousePositionCurrent.Y;
 
 
-            // Counts as a click when either axis moved 2 pixels or less, because the test uses OR.
-            // A thin drag from (10,10) to (200,11) is therefore a click, since dy is 1.
-            if (Math.Abs(x1 - x2) <= 2 || Math.Abs(y1 - y2) <= 2)
+            // Counts as a click only when both axes moved no more than the click tolerance.
+            // A thin drag from (10,10) to (200,11) is therefore a rectangle, although dy is 1.
+            if (Math.Abs(x1 - x2) <= _clickTolerance && Math.Abs(y1 - y2) <= _clickTolerance)
             {
                 // On a click, each rectangle mode falls back to its by-click version without
                 // selecting anything. Modes not listed are left unchanged.
@@ -420,7 +461,7 @@
                             // The mode is switched back before SelectByRect runs. _addInSelecting
                             // decides whether the rectangle adds to the existing selection, and
                             // the change event is raised last.
-                            ModelManagement.ModelSelector.SelectByRect(ref camera, ref model.Collections, _viewTypeCurrent, _addInSelecting);
+                            SelectByDraggedRect(ref camera, e);
                             NewModeOfUseChangeEvent(ResponseTypeEnum.None);
                         }
                         break;
@@ -429,7 +470,7 @@
                             _modeOfUseCurrent = ModeOfUseEnum.MovingSelectingObjectsByClick;                           
                             // Same order as plain selection, except that the mode returns to
                             // move-by-click.
-                            ModelManagement.ModelSelector.SelectByRect(ref camera, ref model.Collections, _viewTypeCurrent, _addInSelecting);
+                            SelectByDraggedRect(ref camera, e);
                             NewModeOfUseChangeEvent(ResponseTypeEnum.None);
                         }
                         break;
@@ -437,7 +478,7 @@
                         {
                             _modeOfUseCurrent = ModeOfUseEnum.CopyingSelectingObjectsByClick;                          
                             // Same order again, except that the mode returns to copy-by-click.
-                            ModelManagement.ModelSelector.SelectByRect(ref camera, ref model.Collections, _viewTypeCurrent, _addInSelecting);
+                            SelectByDraggedRect(ref camera, e);
                             NewModeOfUseChangeEvent(ResponseTypeEnum.None);
                         }
                         break;
